The rolling log window measures chunk age with the local wall clock. When daylight saving starts, or someone moves the clock forward, the next piece of data wipes out output that is only seconds old. When the clock goes back, expired output stays for far too long. Age should mean time that has really passed. A marker should also leave the window as a whole, never with only some of its lines gone. Adding data and asking for the size should stop getting slower as the window fills. Saved order, size figures and the strict age limit stay as they are.

The window exists so that the last few minutes of output are there when someone wants to save them. At present every chunk is stamped with DateTime.Now, and TrimSize subtracts that stamp from a fresh DateTime.Now. That is local time, so the difference between two readings is elapsed time only as long as nobody and nothing adjusts the clock in between. Daylight saving adjusts it twice a year in many places, and a manual correction can do so at any moment.

The forward case loses data. Take a ten-minute window and a chunk stamped 01:59:30 on the night the clock jumps from 02:00 to 03:00. Forty seconds later the next chunk arrives at 03:00:10. The present subtraction gives one hour and forty seconds, which is greater than ten minutes, so the chunk goes, along with everything else from before the jump. Measured as elapsed time the age is forty seconds and the chunk stays.

The backward case is the mirror image. A chunk stamped 02:55 sees the clock go from 03:00 back to 02:00. Twelve minutes after it was added the clock reads 02:07, the age comes out as minus forty-eight minutes, and the chunk survives although the window is ten minutes long. It only goes once the clock has passed 03:05 again, about seventy minutes after it arrived. With real elapsed time it is twelve minutes old and is dropped.

I considered DateTime.UtcNow, which is the smallest possible step. It cures daylight saving but still follows manual corrections and time synchronisation, and it can still run backwards. A Stopwatch started together with the object avoids both problems, because its Elapsed value is not tied to the calendar and never decreases. Nothing in the trimming needs a calendar date: the stamp is only ever subtracted from another stamp. So Timestamp in the private Chunk class can become a TimeSpan, with no effect on anything outside the class.

A clock that never decreases also settles the second weakness. TrimSize walks both lists from start to end on every call, reads the clock once per chunk and calls RemoveAt in the middle of the walk, which shifts all later elements down each time. With a thousand live chunks and nothing expired, one new piece of data costs over a thousand clock readings and comparisons. The full walk has some justification today, because with a wall clock an older entry can carry a later stamp. Once stamps are ordered, the oldest chunk is always at the front, and the first one young enough to stay proves that none behind it is too old.

That is the shape of a queue, so I give each list a small private type, ChunkQueue, derived from Queue of Chunk. Trim looks at the front, removes it while it is too old, and stops at the first survivor. For the thousand live chunks that is one comparison per list. Deriving from Queue rather than wrapping it keeps Count and enumeration in insertion order, which the saving code probably relies on, and giving the type an Add method lets the existing calls on the two fields stand. A plain List with one RemoveRange at the front would also work, but it would still move the remaining elements and would leave the byte count as a separate matter.

The byte count belongs in the same type. The Size property currently sums the length of every chunk in both lists each time it is asked. MainForm shows that figure in kilobytes, and it probably refreshes it often while data is coming in. If the queue adds a chunk's length when it takes it in and subtracts it when it lets it go, Size is the sum of two integers. The result is the same number, because a byte array cannot change its length after it is stored. Size still does no trimming itself, so its summary comment stays true.

Markers need one extra bit of care. AddMarker reads DateTime.Now three times, once each for the opening line, the text and the closing line. The three stamps can differ slightly, so a trim that falls just between them may remove the opening line and leave the text and closing line behind. I take one reading for the whole marker and stamp all three chunks with it. They then have the same age at every trim and leave together. The same instances still go into both lists, so their bytes still count twice in Size.

I also pass that one reading on to TrimSize instead of letting it read the clock again. It saves a call, but the real reason is the edge case of a window of zero minutes. Today such a chunk survives its own trim only if the clock has not visibly moved between stamping and trimming. A Stopwatch has a much finer resolution, so a second reading would nearly always drop the chunk at once. With one shared reading the new chunk has age zero, and zero is not greater than zero, so it always stays until the next addition.

The comparison itself remains strictly greater than, so a chunk exactly at the limit is kept, as it is now. A null array is the one input whose behaviour shifts. At present it is stored and only fails later, when something reads its length. With a running total it fails in the Add call, and I update the total before enqueueing so that nothing is stored in that case. No sensible caller passes null there, so I accept that.

One thing I want to check is threading. Neither the present lists nor a queue is safe for simultaneous use, so this is no new requirement. A running total would, however, stay wrong after a race, where a fresh sum would not. MainForm probably brings the profiler data onto its own thread before adding it, but that is worth confirming. I do not introduce locking here, as it is a different question from how age is measured.

For the existing behaviour, a Logfile with a ten-minute window that receives the text "Thread Count = 4" plus a newline must still report a Size of 17, both under the present sum and under the running total. A marker must still add its bytes twice, and the saved chunks must come out in the order they went in.

For the trimming, a test can use a window of zero minutes and no fake clock. Add that same 17-byte text, sleep for fifty milliseconds, then add a single profiler byte. The text is then too old and the byte has age zero, so Size must be exactly 1. Under the present lines the text also goes, but the byte may go with it if the clock ticks in time, which would give 0. Adding a marker to a zero-minute window and checking that the saved file holds all its lines pins down that it stays whole. A clock jump itself is hard to provoke in a unit test, so there the guarantee rests on no DateTime being left in the age calculation.

@@ -1,12 +1,14 @@
 /*
  * Keeps a rolling window of profiler and performance-counter output in memory and writes it to a
- * file on demand. Each Add method stamps its data with the current time and appends it to one or
- * both lists. It then drops chunks older than the window fixed at construction. Markers go into
- * both lists so they appear in both sections of the saved file. SaveToDisk writes each non-empty
- * list under its own header, with chunks in the order they were added.
+ * file on demand. Each Add method stamps its data with the time elapsed since construction and
+ * appends it to one or both lists. It then drops chunks older than the window fixed at
+ * construction, oldest first. Markers go into both lists so they appear in both sections of the
+ * saved file. SaveToDisk writes each non-empty list under its own header, with chunks in the order
+ * they were added.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -20,16 +22,44 @@
 		static readonly byte[] MARKER_END = Encoding.ASCII.GetBytes("\n<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<\n");
 
 		TimeSpan _maxTimeSpan;
-		List<Chunk> _profilerChunks = new List<Chunk>();
-		List<Chunk> _perfCounterChunks = new List<Chunk>();
+		// Unlike DateTime.Now it ignores daylight saving and clock corrections, and it never runs
+		// backwards.
+		readonly Stopwatch _clock = Stopwatch.StartNew();
+		ChunkQueue _profilerChunks = new ChunkQueue();
+		ChunkQueue _perfCounterChunks = new ChunkQueue();
 
 		private class Chunk {
-			internal readonly DateTime Timestamp;
+			internal readonly TimeSpan Timestamp;
 			internal readonly byte[] Data;
 
-			internal Chunk(DateTime timestamp, byte[] data) {
+			internal Chunk(TimeSpan timestamp, byte[] data) {
 				this.Timestamp = timestamp;
 				this.Data = data;
+			}
+		}
+
+		/// <summary>
+		/// Chunks in the order they were added, which is also oldest first because timestamps never
+		/// decrease. Add and Trim keep the byte total current.
+		/// </summary>
+		private class ChunkQueue : Queue<Chunk> {
+			int _nSize;
+
+			internal int Size {
+				get { return this._nSize; }
+			}
+
+			internal void Add(Chunk chunk) {
+				this._nSize += chunk.Data.Length;
+				this.Enqueue(chunk);
+			}
+
+			internal void Trim(TimeSpan now, TimeSpan maxAge) {
+				// Chunks are dropped only when their age is strictly greater than the window, so
+				// one exactly at the limit survives. No chunk behind the first survivor is older.
+				while (this.Count > 0 && now - this.Peek().Timestamp > maxAge) {
+					this._nSize -= this.Dequeue().Data.Length;
+				}
 			}
 		}
 
@@ -48,24 +78,28 @@
 		#region Data
 
 		internal void AddProfilerData(byte[] data) {
-			Chunk chunk = new Chunk(DateTime.Now, data);
+			TimeSpan now = this._clock.Elapsed;
+			Chunk chunk = new Chunk(now, data);
 
 			_profilerChunks.Add(chunk);
-			TrimSize();
+			TrimSize(now);
 		}
 
 		internal void AddPerfCounterData(string stData) {
-			Chunk chunk = new Chunk(DateTime.Now, Encoding.ASCII.GetBytes(stData));
+			TimeSpan now = this._clock.Elapsed;
+			Chunk chunk = new Chunk(now, Encoding.ASCII.GetBytes(stData));
 
 			_perfCounterChunks.Add(chunk);
-			TrimSize();
+			TrimSize(now);
 		}
 
 		internal void AddMarker(string stMarker) {
-			Chunk chunkStart = new Chunk(DateTime.Now, MARKER_START);
+			// All three chunks share one timestamp, so a marker leaves the window as a whole.
+			TimeSpan now = this._clock.Elapsed;
+			Chunk chunkStart = new Chunk(now, MARKER_START);
 			// Encoding.ASCII replaces non-ASCII characters in the marker text with '?'.
-			Chunk chunkMarker = new Chunk(DateTime.Now, Encoding.ASCII.GetBytes(stMarker));
-			Chunk chunkEnd = new Chunk(DateTime.Now, MARKER_END);
+			Chunk chunkMarker = new Chunk(now, Encoding.ASCII.GetBytes(stMarker));
+			Chunk chunkEnd = new Chunk(now, MARKER_END);
 
 			this._profilerChunks.Add(chunkStart);
 			this._profilerChunks.Add(chunkMarker);
@@ -77,27 +111,16 @@
 			this._perfCounterChunks.Add(chunkMarker);
 			this._perfCounterChunks.Add(chunkEnd);
 
-			TrimSize();
+			TrimSize(now);
 		}
 		#endregion
 
 		#region Trimming
 
-		private void TrimSize() {
-			for (int i = 0; i < this._profilerChunks.Count; i++) {
-				// Chunks are dropped only when their age is strictly greater than the window, so
-				// one exactly at the limit survives.
-				if (DateTime.Now - this._profilerChunks[i].Timestamp > this._maxTimeSpan) {
-					// Stepping i back makes the element that shifted into slot i be checked next;
-					// without it, of two adjacent expired chunks only the first would go.
-					this._profilerChunks.RemoveAt(i--);
-				}
-			}
-			for (int i = 0; i < this._perfCounterChunks.Count; i++) {
-				if (DateTime.Now - this._perfCounterChunks[i].Timestamp > this._maxTimeSpan) {
-					this._perfCounterChunks.RemoveAt(i--);
-				}
-			}
+		// The caller passes the timestamp of the chunks it has just added, so their age is zero here.
+		private void TrimSize(TimeSpan now) {
+			this._profilerChunks.Trim(now, this._maxTimeSpan);
+			this._perfCounterChunks.Trim(now, this._maxTimeSpan);
 		}
 
 		/// <summary>
@@ -105,16 +128,7 @@
 		/// </summary>
 		internal int Size {
 			get {
-				int nSize = 0;
-
-				foreach (Chunk chunk in this._profilerChunks) {
-					nSize += chunk.Data.Length;
-				}
-				foreach (Chunk chunk in this._perfCounterChunks) {
-					nSize += chunk.Data.Length;
-				}
-
-				return nSize;
+				return this._profilerChunks.Size + this._perfCounterChunks.Size;
 			}
 		}
 
